During an adventure, a behavior chain can move an NPC several times, and each ordinary move either plays as a walk or becomes an instant DirectShow depending on how far it is. Today every move in the chain is measured from where the NPC stands when the chain is parsed, not from where the previous move leaves it. Short hops after a long move therefore turn into teleports, and long hops back past the start are walked. Each move should be judged by the distance it really covers. The first move of a chain must be decided exactly as it is now.

The whole queue is built in one go. CollectAnimation clears it, takes the root config and loops over the chain, so every decision about every move is taken before any state has played. At that moment the NPC has not gone anywhere, and whatever I read from the entity describes only the start of the chain.

CheckCanTeleport does exactly that reading. It switches on the entity's navMeshAgent, asks it for a path to the config's position, and takes the straight line from the first corner to the target. The agent's path begins at the agent, so the first corner is the NPC's present place for the second and third move as much as for the first. That is right once per chain and wrong afterwards.

Suppose adventureTiggerFadeInOutDistance is 20, the ground is open navmesh, the NPC stands at (0,0,0), and two ordinary configs target (30,0,0) and (34,0,0). The present lines measure 30 for the first move and 34 for the second, so both become DirectShow. The second hop is only 4 long, and the NPC blinks across a distance it should simply walk.

The error also runs the other way. With targets (15,0,0) and then (-10,0,0) from the same start, the present lines measure 15 and 10, and both moves are walks. The second move really covers 25, which is over the limit in this example, so the player watches precisely the long trudge the limit is there to avoid.

The cure is to carry the NPC's expected place along the chain. After a config with a three-value position has queued its move, its target becomes the start for the next one. I keep that as a position plus a flag saying whether it is set, because no particular Vector3 can safely mean "nothing yet". In the first example the measures become 30 and 4, giving DirectShow then Walk; in the second they become 15 and 25, giving Walk then DirectShow.

The recording belongs at the end of the position block, after the move and any OnHide state have been queued. There it covers every kind of move, teleports and fades included, since those relocate the NPC as well. It must not come earlier, because the check for the current move still needs the previous target. A config that only speaks or plays an animation leaves the planned place alone, so two moves with a speech between them are still linked.

The flag has to be reset where the queue is cleared. CharaterEntity and HeroEnity each keep a parser and hand themselves to it, so one parser probably serves many chains over its life. Without the reset, the first move of a new chain would be measured from the end of the previous one, even if something else has moved the NPC since. Resetting at the start of the walk also covers a chain that was cut short by an exception.

For a later move I cannot ask the agent, since its CalculatePath always starts from itself. Moving the agent to the planned spot and back is tempting, but Warp would shift the visible NPC during parsing, and the existing code takes care to plan without touching the transform. The static NavMesh.CalculatePath accepts any start, so it fits the job without side effects on the scene.

That static call needs to be told which navmesh to use. I build a NavMeshQueryFilter from the agent's own agentTypeID and areaMask, so a later move is planned for the same kind of walker as the first. I do not copy per-area costs. They can change the route's shape between the ends, but the measure uses only the first corner and the target, so they have no bearing on the result.

Config positions are authored numbers and may float a little above the ground or sink into it. I therefore snap both ends to the navmesh with SamplePosition before planning, within twice the agent's height. That reach scales with the character and spares me a made-up constant. The distance itself is still taken to the config's target, as it is today, and not to the snapped point.

If either end has no navmesh within reach, the path stays empty and the distance is 0. That is also what the present code yields when the agent is off the navmesh, and with a positive limit it means a walk. I keep the same outcome for later moves instead of falling back to a raw straight line, because a distance with no path behind it would be a new rule for when to teleport, which nobody is asking for.

The first move keeps its old route: the agent is enabled with rotation and position updates off, isOnNavMesh is checked, and the agent plans the path. I leave the switching on and off in place for later moves too, although the static query does not need it. An ordinary move checked during an adventure leaves the agent disabled with those updates off, and other states may rely on finding it so. The clearing check also stays after the measuring, and it still wins whatever the distance is.

While rewriting the method I drop the sum of the corner-to-corner lengths and the local holding the transform, since neither feeds the decision. Switching the limit to the true path length would be a separate change, as it would alter first moves around obstacles. Splitting the work into target, path and distance lets the recording and the check share one conversion from config to Vector3. One assumption remains: a move is taken to end at its target, so a walk that gets only partway would leave the plan slightly off. Even then it is probably nearer the truth than the chain's start.

A test needs a scene with baked navmesh and an adventure running with a known limit. It should pin both two-move chains above, a chain whose first move is a teleport followed by a nearby ordinary move, and one with a speech between two moves. It should also parse twice on the same parser with the NPC relocated in between, to show that the second chain starts from the NPC. Finally, a single-move chain should give the same state as before on either side of the limit, and a clearing adventure should give DirectShow for every ordinary move.

@@ -3,8 +3,9 @@
  * and asks the NpcAnimStateFactory singleton for one or more states per config. ParseData clears
  * and refills the one queue the parser owns, so the next call on the same parser empties any queue
  * it returned earlier. SetCharaterEntity should be called first so the states get an entity.
- * During an adventure, ordinary moves are checked against a navmesh path and may become instant
- * DirectShow moves instead of walks.
+ * During an adventure, each ordinary move is checked against a navmesh path and may become an
+ * instant DirectShow move instead of a walk. That path starts where the earlier moves of the same
+ * chain leave the NPC, or at the NPC itself for the first move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     private Queue<NpcAnimStateBase> stateQueue = new Queue<NpcAnimStateBase>();
     private CharaterEntity m_charaterEntity;
+    // Where the NPC will stand once the moves queued so far have played. Only meaningful while
+    // m_hasPlannedPosition is true; until the first move of a chain the NPC's own position counts.
+    private Vector3 m_plannedPosition;
+    private bool m_hasPlannedPosition;
     
     public Queue<NpcAnimStateBase> ParseData(int id)
     {
@@ -34,6 +39,7 @@
     private void CollectAnimation(int behaviorId)
     {
         stateQueue.Clear();
+        m_hasPlannedPosition = false;
         GNPCBehaviorConfig behaviorConfig = GNPCBehaviorConfig.getG(behaviorId);
         while (behaviorConfig != null)
         {
@@ -48,7 +54,8 @@
     /// Enqueues states for one config in a fixed order: the move (only when position holds three
     /// values), then OnHide for types 2 and 3, then Speak when speakIds is non-empty, then
     /// PlayBehavior when animId is positive. For example, type 2 with speak ids and animId 7 yields
-    /// Walk, OnHide, Speak, PlayBehavior.
+    /// Walk, OnHide, Speak, PlayBehavior. A move also records its target as the place where the next
+    /// move of the chain starts.
     /// </summary>
     private void CollectBehavior(GNPCBehaviorConfig behaviorConfig)
     {
@@ -82,6 +89,10 @@
                     stateQueue.Enqueue(onHideState);
                 }
             }
+
+            // Recorded only now, because the check above still needs the previous target.
+            m_plannedPosition = GetTargetPosition(behaviorConfig);
+            m_hasPlannedPosition = true;
         }
 
         if (behaviorConfig.speakIds.Length != 0)
@@ -122,46 +133,84 @@
         return animState;
     }
 
-    private bool CheckCanTeleport(GNPCBehaviorConfig behaviorConfig)
-    {
-        Vector3 targetPos = Vector3.right * behaviorConfig.position[0] +
-                            Vector3.up * behaviorConfig.position[1] +
-                            Vector3.forward * behaviorConfig.position[2];
-        var tran = m_charaterEntity.transform;
-        UnityEngine.AI.NavMeshAgent navMeshAgent = m_charaterEntity.navMeshAgent;
+    private Vector3 GetTargetPosition(GNPCBehaviorConfig behaviorConfig)
+    {
+        return Vector3.right * behaviorConfig.position[0] +
+               Vector3.up * behaviorConfig.position[1] +
+               Vector3.forward * behaviorConfig.position[2];
+    }
+
+    /// <summary>
+    /// Plans the next move of the chain. The first move starts at the agent, later ones start at the
+    /// target of the move before. The path stays empty when the start is off the navmesh.
+    /// </summary>
+    private NavMeshPath PlanMovePath(Vector3 targetPos)
+    {
+        NavMeshPath path = new NavMeshPath();
+        NavMeshAgent navMeshAgent = m_charaterEntity.navMeshAgent;
         // The agent is switched on with position and rotation updates off, so CalculatePath can
         // plan without moving the transform; it is left disabled afterwards.
         navMeshAgent.enabled = true;
         navMeshAgent.updateRotation = false;
         navMeshAgent.updatePosition = false;
-        NavMeshPath path = new NavMeshPath();
-        if (m_charaterEntity.navMeshAgent.isOnNavMesh)
-        {
-            m_charaterEntity.navMeshAgent.CalculatePath(targetPos, path);
-        }
-        Vector3[] corners = path.corners;
+        if (m_hasPlannedPosition)
+        {
+            CalculatePathFrom(m_plannedPosition, targetPos, navMeshAgent, path);
+        }
+        else if (navMeshAgent.isOnNavMesh)
+        {
+            navMeshAgent.CalculatePath(targetPos, path);
+        }
         navMeshAgent.enabled = false;
-        float allDistance = 0;
-        float lastDistance = 0;
+        return path;
+    }
+
+    /// <summary>
+    /// Fills path with a route between two points for the agent's type and areas, wherever the agent
+    /// stands. Both ends are first snapped to the navmesh, since config positions may lie slightly
+    /// above or below it; path is left empty when either end has no navmesh nearby.
+    /// </summary>
+    private void CalculatePathFrom(Vector3 startPos, Vector3 targetPos, NavMeshAgent navMeshAgent, NavMeshPath path)
+    {
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = navMeshAgent.agentTypeID;
+        filter.areaMask = navMeshAgent.areaMask;
+        float sampleRange = navMeshAgent.height * 2f;
+
+        NavMeshHit startHit;
+        NavMeshHit targetHit;
+        if (NavMesh.SamplePosition(startPos, out startHit, sampleRange, filter) &&
+            NavMesh.SamplePosition(targetPos, out targetHit, sampleRange, filter))
+        {
+            NavMesh.CalculatePath(startHit.position, targetHit.position, filter, path);
+        }
+    }
+
+    /// <summary>
+    /// Returns the straight-line distance from the first corner of the move's path to the target,
+    /// not the path length. Returns 0 when the path is empty.
+    /// </summary>
+    private float MeasureMoveDistance(Vector3 targetPos)
+    {
+        Vector3[] corners = PlanMovePath(targetPos).corners;
         if (corners.Length > 1)
         {
-            for (int i = 1; i < corners.Length; i++)
-            {
-                allDistance += Vector3.Distance(corners[i - 1], corners[i]);
-            }
-
-            // lastDistance is the straight-line distance from the path's first corner to the
-            // target, not the path length. When the agent is off the navmesh the path is empty and
-            // lastDistance stays 0.
-            lastDistance = Vector3.Distance(corners[0], targetPos);
-        }
+            return Vector3.Distance(corners[0], targetPos);
+        }
+
+        return 0;
+    }
+
+    private bool CheckCanTeleport(GNPCBehaviorConfig behaviorConfig)
+    {
+        float moveDistance = MeasureMoveDistance(GetTargetPosition(behaviorConfig));
         
         if (AdventureControl.Instance.Pipeline.IsClearing())
         {
             return true;
         }
 
-        if (lastDistance >= AdventureControl.Instance.CurrentAdventureMainConfig.adventureTiggerFadeInOutDistance)
+        if (moveDistance >= AdventureControl.Instance.CurrentAdventureMainConfig.adventureTiggerFadeInOutDistance)
         {
             return true;
         }
